When someone asks for several photos of one item to be analysed and also says what kind of rolling stock it is, the OpenAI service accepts that item type and then ignores it. The model is asked to identify the equipment from scratch, even though the caller already knows the answer to the broadest question. The known type should reach the model with every photo in that call, as guidance the image can still contradict. Calls that give no item type, along with the single-image, URL and plain batch calls, must send exactly the prompt they send today.

AnalyzeImagesWithPositionsAsync takes an optional itemType, but the call it makes for the actual work is AnalyzeBatchAsync(imageData, cancellationToken), which has nowhere to put it. The batch loop then hands each image to AnalyzeImageDataAsync with only bytes, a file name and a token, and the request text comes from GetPrompt(), which takes no arguments. So the value is lost at the first step. A caller who says the item is a locomotive gets the same request as a caller who says nothing.

The type is worth passing on because it is the one fact about the item that the caller can hold with certainty. A dim photo or an odd angle can leave the model unsure whether it is looking at a caboose or a boxcar, and the later answers, such as road name, era and AAR type, probably lean on that first guess. Position awareness is a larger matter that this service does not claim to offer, so I leave it alone. The item type needs only a sentence in the prompt.

The public AnalyzeBatchAsync most likely implements the vision interface, so its signature has to stay as it is. I move its loop into a private overload that also takes the item type, and the public method calls that overload with null. Writing a second loop inside AnalyzeImagesWithPositionsAsync would work too, but it would duplicate the keying by file name, where a repeated name keeps the later result. Sharing the loop keeps that rule in one place. Storing the type in a field is the other shortcut, and I reject it because this service would then carry one caller's hint into another caller's request.

AnalyzeImageDataAsync gets itemType as a trailing optional parameter. Placing it after the cancellation token is slightly unconventional, but the method is private, and callers that pass three arguments keep compiling and mean the same thing. Inside it, only the text part of the message changes source, from GetPrompt() to a small BuildPrompt. GetPrompt keeps the fixed wording with its JSON sample, and BuildPrompt returns that string untouched when there is no type, which is what guarantees identical requests for everyone else.

With a type present, BuildPrompt appends two lines after the fixed text. Enum names are written as one word, so I put a space wherever a lower-case letter is followed by an upper-case one. If the enum has a member called SteamLocomotive, the text today ends with "Be specific and accurate in your analysis." whether or not the caller passes it. Under the new code the same call ends with "The item in this image is catalogued as: Steam Locomotive." and the guidance line after it. With itemType null, both give the text ending at "analysis."

The hint must not become an order. Catalogue entries can be wrong, and a model told flatly that a boxcar is a locomotive may go along with it. The second line therefore asks it to report what it sees when the image clearly disagrees. The requested JSON format is untouched, so the reply should still parse as before. One thing to check is whether RollingStockType has a catch-all member such as an unknown or other value. That would produce a sentence of little use, though the wording keeps it mostly harmless.

The word splitting is deliberately simple. A run of capitals or a digit before a capital stays joined, so a name like DCCar goes out unchanged, which is still readable to the model. An enum value with no name prints as its number, and I do not add a check for that, since callers probably pass named members. The opening comment calls the prompt fixed, which stops being true, so that wording needs to change as well, and the summary on the positions method should say what itemType does.

A test can use a stub HttpMessageHandler that records request bodies, with a secret manager that returns a dummy key. Two differently named photos and an item type should give two requests, each carrying the catalogued sentence with the spaced name. The same call without a type, and a plain batch call, should carry the prompt text without that sentence. Reading the text out of the parsed body is safer than searching the raw string, because the serializer escapes line breaks and quotes.

@@ -1,6 +1,6 @@
 /*
  * Sends images of model railroad equipment to the OpenAI chat completions endpoint as base64 data
- * URLs, together with a fixed prompt that asks for a JSON answer, and maps the reply into a
+ * URLs, together with a prompt that asks for a JSON answer, and maps the reply into a
  * VisionAnalysisResult. Every public entry point turns its input into a byte array and hands it to
  * AnalyzeImageDataAsync. That method fetches the API key lazily, posts the request, reads the
  * response envelope, and then parses the model's own JSON text, falling back to regex helpers when
@@ -117,11 +117,20 @@
     /// </summary>
     public async Task<Dictionary<string, VisionAnalysisResult>> AnalyzeBatchAsync(IEnumerable<(byte[] Data, string FileName)> images, CancellationToken cancellationToken = default)
     {
+        return await AnalyzeBatchAsync(images, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// The sequential loop behind every multi-image call. A known itemType is passed on with each
+    /// image as a prompt hint; null sends the fixed prompt alone.
+    /// </summary>
+    private async Task<Dictionary<string, VisionAnalysisResult>> AnalyzeBatchAsync(IEnumerable<(byte[] Data, string FileName)> images, NorraTia.Domain.Enums.RollingStockType? itemType, CancellationToken cancellationToken)
+    {
         var results = new Dictionary<string, VisionAnalysisResult>();
 
         foreach (var (imageData, fileName) in images)
         {
-            results[fileName] = await AnalyzeImageDataAsync(imageData, fileName, cancellationToken);
+            results[fileName] = await AnalyzeImageDataAsync(imageData, fileName, cancellationToken, itemType);
         }
 
         return results;
@@ -130,9 +139,9 @@
     /// <summary>
     /// Core pipeline. startTime and currentModel are set before the try so that every failure
     /// result, including the one built in the catch, can report the elapsed time and the model
-    /// used.
-    /// </summary>
-    private async Task<VisionAnalysisResult> AnalyzeImageDataAsync(byte[] imageData, string fileName, CancellationToken cancellationToken)
+    /// used. itemType only affects the prompt text.
+    /// </summary>
+    private async Task<VisionAnalysisResult> AnalyzeImageDataAsync(byte[] imageData, string fileName, CancellationToken cancellationToken, NorraTia.Domain.Enums.RollingStockType? itemType = null)
     {
         var startTime = DateTime.UtcNow;
         // Read once here so that logs and metadata name the model actually used, even after the
@@ -185,7 +194,7 @@
                             new
                             {
                                 type = "text",
-                                text = GetPrompt()
+                                text = BuildPrompt(itemType)
                             },
                             new
                             {
@@ -459,6 +468,30 @@
             """;
     }
 
+    /// <summary>
+    /// Appends the caller's item type to the fixed prompt as a hint the image may still contradict.
+    /// Without an item type the fixed prompt is returned unchanged.
+    /// </summary>
+    private string BuildPrompt(NorraTia.Domain.Enums.RollingStockType? itemType)
+    {
+        var prompt = GetPrompt();
+        if (itemType is not { } knownType)
+        {
+            return prompt;
+        }
+
+        // Enum names are a single word, so a space goes between a lower-case letter and the
+        // upper-case letter after it.
+        var typeName = System.Text.RegularExpressions.Regex.Replace(knownType.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+
+        return $"""
+            {prompt}
+
+            The item in this image is catalogued as: {typeName}.
+            Use this to guide the identification, but if the image clearly shows something else, report what you see.
+            """;
+    }
+
     // Response models for OpenAI API
     public class OpenAIResponse
     {
@@ -594,7 +627,7 @@
     /// Each photo becomes its own request through AnalyzeBatchAsync, with its own rotation step,
     /// and only one of the per-image results is returned. With no photos, FirstOrDefault yields a
     /// default pair whose Value is null, so the placeholder result with ImageCount 0 is returned
-    /// instead.
+    /// instead. A given itemType is sent along with every photo as a hint in the prompt.
     /// </summary>
     public async Task<VisionAnalysisResult> AnalyzeImagesWithPositionsAsync(IEnumerable<PhotoWithPosition> photos, NorraTia.Domain.Enums.RollingStockType? itemType = null, CancellationToken cancellationToken = default)
     {
@@ -603,7 +636,7 @@
         // Projects each photo into the (Data, FileName) tuple shape that AnalyzeBatchAsync
         // enumerates.
         var imageData = photos.Select(p => (p.ImageData, p.FileName)).ToList();
-        var results = await AnalyzeBatchAsync(imageData, cancellationToken);
+        var results = await AnalyzeBatchAsync(imageData, itemType, cancellationToken);
         
         return results.FirstOrDefault().Value ?? new VisionAnalysisResult
         {
